The area list tests only prove that the list stops somewhere by checking that a single button is missing. At the morning clock they check that button 3 is absent. One minute before the end they check button 2. Past every end date they check button 0. None of them confirms that the buttons below that index are all present, and the expected numbers are spread across three long tests. Nothing checks that reopening the list at a later clock builds a fresh list rather than leaving the earlier one on screen. The number of open areas at each known clock, and the rebuild on reopening, should each be checked directly.

Each area test drives the window through `Open`, which sets `server.time`, changes state and runs one second. The tests then look up buttons by path under `AREAS`. How many areas a clock opens is only checked from one side. The first test asserts `GameObject.Find(AREAS + "3")` is null. The countdown test asserts the same for `"2"`. The no-area test asserts it for `"0"`. A null at index n says the list is no longer than n. It does not say the list is exactly n long.

In the first test the array built from `Enumerable.Range(0, 3)` does reach buttons 0 to 2, but only as a side effect. A missing button there would fail as a null dereference on `.transform`, not as a count mismatch. The countdown test never looks at button 0 and button 1 together as a set, so at 11:59 a list holding only button 1 would pass the null check on button 2.

I want one way to ask "how many area buttons are there" that counts upward from 0. A small static helper next to `TimeLeft` can do that. It starts at zero and keeps calling `GameObject.Find(AREAS + count)` until the lookup returns null, then returns the count. The numbering has to be contiguous for the count to reach the expected value. So a gap fails the test instead of hiding behind a single null check.

I could count the children of the StagesPanel transform instead. The stage select test shows that panels carry extra children, though: it skips a first child, and the special stage list keeps a `DragPanelCollider`. The area panel probably holds something similar, and counting children would then measure the wrong thing. Walking the numbered paths uses the same lookups the tests already rely on. It is also restricted to active objects, as they are.

With the helper in place, the three null checks become equality checks on the count. At 2013-05-25 11:00 the expected count is 3. Today the check only shows `AREAS + "3"` missing. After the change it shows that 0, 1 and 2 exist and 3 does not. That covers everything the old check covered, plus more. At 2013-05-27 11:59 the count is 2, which also confirms that buttons 0 and 1 are there before their countdowns are read. At 2013-05-29 00:00 the count is 0, which is exactly what the old null check on `"0"` meant, so nothing is loosened. The comments around those lines still hold: the first test still says no button 3 exists, and the countdown test still says area 2 is gone.

The counts are scattered through tests that mostly exist for other reasons. I will add a theory that only opens the list at a given clock and compares the count. Its data rows come from the clocks the file already uses, with day, hour and minute as ints, because a `DateTime` cannot be an attribute argument:
- 25, 11, 0 expects 3.
- 27, 11, 59 expects 2.
- 29, 0, 0 expects 0.

I keep to those three. The file tells me what those clocks show and nothing about other clocks. Near the end of area 2, for example, the only hint is "13 hours left", which does not pin down its end to the minute. A boundary row there would be a guess.

The second gap is reopening. Every test opens the list once, at one clock. The window is a `(Clone)` built on entry, and it is probably destroyed when the state leaves. Still, no test would notice if an earlier list lingered, or if the area data were computed once and reused. If that happened, `GameObject.Find` could pick up the old buttons and the counts would look right for the wrong reason.

A new fact will open the list at 2013-05-25 11:00 and expect three buttons. It then taps `BackButton` and confirms `MainMenu`, in the same way the countdown test already does. Then it opens the list again at 2013-05-27 11:59 and expects two buttons, with area 0 reading "1 minutes left". That label proves the second list was built against the new clock. On a stale list, area 0 would still read "2 days left" and the count would still be 3.

Both new tests use only what the file already uses: `Open`, `Tap`, `Player.Run`, `TimeLeft`, `WindowState` and xunit's `Theory` and `InlineData` from the namespace already imported. No production code changes, and none of the existing assertions are weakened. Every old null check is implied by the new count, and the countdown, image and badge checks stay untouched.

@@ -28,6 +28,20 @@
 		return Text(AREAS + area + "/CommonLabel(Clone)");
 	}
 
+	/// <summary>
+	/// Counts the area buttons from 0 up to the first missing one, so a gap in the numbering ends
+	/// the count early.
+	/// </summary>
+	static int OpenAreaCount()
+	{
+		int count = 0;
+		while (GameObject.Find(AREAS + count) != null)
+		{
+			count++;
+		}
+		return count;
+	}
+
 	[Fact]
 	public void TheOpenAreasShowWithImagesBadgesAndCountdownsAndOpenTheirStages()
 	{
@@ -35,7 +49,7 @@
 		// no button 3 exists.
 		Open(WindowState.State.LimitedAreaSelect, new DateTime(2013, 5, 25, 11, 0, 0));
 		Transform[] buttons = Enumerable.Range(0, 3).Select(i => GameObject.Find(AREAS + i).transform).ToArray();
-		Assert.Null(GameObject.Find(AREAS + "3"));
+		Assert.Equal(3, OpenAreaCount());
 		Assert.Equal(new[] { -240f, 0f, 240f }, buttons.Select(b => b.localPosition.x));
 		Assert.Equal(new[] { "DifficultyEasy", "DifficultyHard", "DifficultyNormal" }, buttons.Select(b => b.Find("Difficulty").GetComponent<UISprite>().spriteName));
 		Assert.Equal(new[] { "GWXLimitedArea1", "GWXLimitedArea1", "EN_SpecialAreaDefault" }, buttons.Select(b => b.Find("AreaImage").GetComponent<UITexture>().material.mainTexture.name));
@@ -60,7 +74,7 @@
 		// area 1 must show 28 to 31 seconds, allowing for frame steps; 40 s later area 0 holds at
 		// 0.
 		Open(WindowState.State.LimitedAreaSelect, new DateTime(2013, 5, 27, 11, 59, 0));
-		Assert.Null(GameObject.Find(AREAS + "2"));
+		Assert.Equal(2, OpenAreaCount());
 		Assert.Equal("1 minutes left", TimeLeft(0));
 		Player.Run(31.5f);
 		Assert.InRange(int.Parse(TimeLeft(1).Split(' ')[0]), 28, 31);
@@ -78,7 +92,7 @@
 	{
 		// Past every end date no button is built, and a one-button popup leads to the ranking.
 		Open(WindowState.State.LimitedAreaSelect, new DateTime(2013, 5, 29, 0, 0, 0));
-		Assert.Null(GameObject.Find(AREAS + "0"));
+		Assert.Equal(0, OpenAreaCount());
 		Assert.Equal(Language.Get("LIMITED_AREA_NO_AREA"), Text("OneButton(Clone)/MainText"));
 		Tap("OneButton(Clone)/CenterButton");
 		Player.Run(1f);
@@ -125,4 +139,29 @@
 		Assert.Equal(Enumerable.Range(1, 5).Select(i => "Stage" + i), GameObject.Find("Window/StageSelect(Clone)/StagesPanel").transform.Cast<Transform>().Skip(1).Select(c => c.name));
 		Assert.Equal("Ranking Arena 2", Text("Window/StageSelect(Clone)/StagesPanel/Stage2/Label"));
 	}
+
+	[Theory]
+	[InlineData(25, 11, 0, 3)]
+	[InlineData(27, 11, 59, 2)]
+	[InlineData(29, 0, 0, 0)]
+	public void EachClockBuildsOneButtonPerOpenArea(int day, int hour, int minute, int areas)
+	{
+		Open(WindowState.State.LimitedAreaSelect, new DateTime(2013, 5, day, hour, minute, 0));
+		Assert.Equal(areas, OpenAreaCount());
+	}
+
+	[Fact]
+	public void ReopeningAtALaterClockRebuildsTheList()
+	{
+		// The second list must follow the new clock: area 2 is gone and area 0 counts minutes.
+		Open(WindowState.State.LimitedAreaSelect, new DateTime(2013, 5, 25, 11, 0, 0));
+		Assert.Equal(3, OpenAreaCount());
+		Tap("Window/LimitedAreaSelect(Clone)/BackButton");
+		Player.Run(1f);
+		Assert.Equal(WindowState.State.MainMenu, WindowState.GetInstance().currentState);
+
+		Open(WindowState.State.LimitedAreaSelect, new DateTime(2013, 5, 27, 11, 59, 0));
+		Assert.Equal(2, OpenAreaCount());
+		Assert.Equal("1 minutes left", TimeLeft(0));
+	}
 }
